Every request for an explosion sound starts the effect again, even when the same sound has only just started at almost the same spot. When several barrels standing together go up at once, that is a stack of identical effects, which probably sounds like one harsh, overloud blast. Near-simultaneous requests for the same sound close together should be heard as one explosion. Different sounds, explosions clearly apart in space, and explosions that follow a noticeable moment later must all still be heard. Requesting a sound that has no effect must keep failing as it does now.

OnPlaySound does one thing today: it indexes _sounds with the requested Sound and calls Play with the position. It remembers nothing about earlier requests, so three BarrelExplosion requests arriving together from neighbouring barrels become three Play calls on the same effect. How the shared sound manager mixes those is still to be checked, but most likely they overlap in phase and simply get louder. The need is for a small memory of what has just been started, and a rule for when a new request adds nothing.

The rule I want has three parts: same Sound, close in time, close in space. Time alone would be simpler, but it would swallow a second car blowing up across the level, and the position is there precisely so that the player can tell where a blast happens. Space alone makes no sense, since a spot can explode twice. I settle on 0.1 seconds and 5 world units as named constants. Both are judgement calls, to be tuned by ear, and keeping them side by side with one comment makes that easy.

Remembering only the last play per Sound is tempting, but it breaks with interleaved requests. If one barrel goes at the origin, another 50 units away, and a third next to the first, the third would be compared only with the distant one and would play. So I keep a short list of recent plays, each with its Sound, position and start time. Entries older than the interval are dropped on each request that gets as far as the check, so the list holds little more than the current burst and a linear search is fine.

The placement follows from what this class already has. It holds the effects and receives both the sound id and the position, so it can judge a repeat without asking anyone. Filtering in GameplaySoundMessage.Send would hide the event from every subscriber, including any that care about something other than audio, so the message goes on being delivered as before and only the playing of it is decided here.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Audio does not follow the time scale by itself, so in slow motion two blasts a tenth of a game second apart are well separated to the ear, and both ought to play. With real time they do. A skipped request is deliberately not recorded: if it were, a long chain of blasts less than 0.1 seconds apart would keep pushing the window forward and stay silent after the first one.

Take BarrelExplosion at (0,0,0) at 10.00 and again at (2,0,0) at 10.05. At present both call Play. With the new rule the second finds an entry 0.05 seconds old at a squared distance of 4, under the limit of 25, and is left out. Move the second to (20,0,0) and the squared distance is 400, so it plays. Leave it at (2,0,0) but request it at 10.15, and the first entry has already been discarded, so it plays too. A CarExplosion at (2,0,0) at 10.05 also plays, because the Sound differs.

One existing behaviour needs care. A Sound missing from _sounds makes the indexer throw, and that has to happen whatever the recent list contains, so the effect is looked up before anything else. The play is recorded only after Play returns, so a call that throws does not silence the next request. Release also empties the list along with the effects, because Init goes through Release, and a fresh start should not inherit plays from the previous round. GameplayController only constructs the manager and calls Init and Release, so nothing changes for it.

A test should pin down the near repeat being dropped, the distant, later and different-sound cases being played, and the interleaved case where a far play sits between two near ones. It should also check that a skipped request does not extend the window, that the first request after Init always plays, and that a Sound with no effect still throws. Requests at exactly the interval or exactly the distance count as separate and play.

@@ -1,8 +1,9 @@
 /*
- * Plays explosion sounds on request. GameplaySoundMessage broadcasts a sound id and position to
- * subscribers. On Init, GameplaySoundManager resolves each Sound's reference key to a sound
- * effect, subscribes and starts ambient sounds. Release clears the effects, releases the ambient
- * sounds and unsubscribes, and Init calls it first.
+ * Plays explosion sounds on request, leaving out a request that repeats the same sound close by
+ * within a moment. GameplaySoundMessage broadcasts a sound id and position to subscribers. On Init,
+ * GameplaySoundManager resolves each Sound's reference key to a sound effect, subscribes and starts
+ * ambient sounds. Release clears the effects and the recent plays, releases the ambient sounds and
+ * unsubscribes, and Init calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         
         private AmbientSounds _ambientSoundManager;
 
+        /// <summary>
+        /// A Sound requested again within this many seconds and this many world units of a play of
+        /// the same Sound is not started a second time.
+        /// </summary>
+        private const float RepeatInterval = 0.1f;
+        private const float RepeatDistance = 5f;
+
+        private struct RecentPlay
+        {
+            public Sound Sound;
+            public Vector3 Pos;
+            public float StartedAt;
+        }
+
+        private List<RecentPlay> _recentPlays = new List<RecentPlay>();
+
         public void Init()
         {
             Release();
@@ -66,6 +83,7 @@
         {
             // Unsubscribing here as well means an Init after Release subscribes only once.
             _sounds.Clear();
+            _recentPlays.Clear();
             if (_ambientSoundManager != null)
             {
                 _ambientSoundManager.Release();
@@ -77,7 +95,22 @@
 
         public void OnPlaySound( Sound sound, Vector3 pos)
         {
-            _sounds[sound].Play(pos);
+            // Looked up first, so a Sound without an effect always throws.
+            var effect = _sounds[sound];
+            // Real time, because audio does not slow down with Time.timeScale.
+            float now = Time.realtimeSinceStartup;
+            if (IsRepeat(sound, pos, now))
+                return;
+
+            effect.Play(pos);
+            _recentPlays.Add(new RecentPlay { Sound = sound, Pos = pos, StartedAt = now });
+        }
+
+        private bool IsRepeat(Sound sound, Vector3 pos, float now)
+        {
+            _recentPlays.RemoveAll(play => now - play.StartedAt >= RepeatInterval);
+            return _recentPlays.Exists(play => play.Sound == sound
+                && (play.Pos - pos).sqrMagnitude < RepeatDistance * RepeatDistance);
         }
 
         private void AddSound(Sound sound, string paramName)
